The group picker only reports back when the user picks a group. When it is dismissed by clicking the background, or removed at once because no group list was passed, the caller hears nothing. Callers cannot reset a button state, restore a previous selection, or move on after the picker is gone without a choice.

Callers should be able to pass an optional handler that runs once whenever the picker closes without a group being chosen. Existing calls must keep working unchanged, and choosing a group must never trigger that handler.

The picker has two ways to disappear today. A label click runs the lambda built in initUI, which calls onChooseSuccess when it is not null and then destroys the picker. A click on the background reaches OnClickBgCollider, which simply destroys it. There is also a third path. When initUI receives a null list it logs an error and destroys the picker before any label exists. Only the first path tells the caller anything. The other two end silently.

This matters for callers that change their own state when they open the picker. Each caller passes an anchor, a depth and a choose callback. Any of them that disables a button, dims a panel, or remembers a pending edit while the picker is open has no reliable signal to undo that when the user backs out. The only signal it ever gets is a successful choice.

I want one optional handler that Show accepts and that runs when the picker closes without a choice. To keep every existing call compiling and behaving the same, it goes after layer as a trailing optional parameter that defaults to null. One caller passes a computed depth expression and spreads its arguments over several lines, but all of them pass positionally up to the choose callback. A new last parameter with a default changes nothing for them.

For the handler's type I declare a small delegate inside ChooseGroupBgCtrl, called OnCancelChoose, with no arguments. That follows what GroupLabelCtrl already does with OnChoosedGroup, and it avoids pulling in the System namespace only to use Action. A parameterless lambda from a caller converts to it directly. The delegate carries no data because a cancel has nothing to report.

Show forwards the handler to initUI, and initUI stores it in a field named _onCancel, because OnClickBgCollider runs later as a message handler and has no other way to reach it. Next to that field I keep a _closed flag. initUI resets it to false, the choose lambda sets it to true, and a cancel sets it too. Unity's Destroy is deferred to the end of the frame, so a second background click, or a background click in the same frame as a label click, could otherwise reach the cancel path after the picker has already been settled. With the flag, a picker that has been chosen from never reports a cancel, and a cancel is reported at most once.

I put the cancel logic in one private method, CloseAsCancelled. It checks and sets _closed, invokes _onCancel if present, then calls Destroy(gameObject) as before. OnClickBgCollider becomes a call to it, and the null-list branch in initUI calls it in place of its bare Destroy. The log message and the early return stay. The null-list case counts as a cancel because from the caller's side the picker opened and went away with nothing chosen. A caller waiting to restore its state needs that signal just as much there, probably more. The comment on that branch and the header comment both get updated to say the caller is notified.

I considered hooking OnDestroy instead, since every path ends in Destroy. That would also fire when a parent panel tears down the whole hierarchy or the scene unloads, and the caller would then be told "cancelled" about a picker that may have closed for unrelated reasons, often when the caller's own objects are already gone. Keeping the notification on the two explicit dismissal paths ties it to what the user or the data actually did. I also considered a flag that turns off background dismissal, but that is a different feature and does not help callers learn about the closes that already happen.

The choose path stays as it is except for the flag. onChooseSuccess is still called only when not null, and the picker is still destroyed even without a callback. A label click therefore still gives exactly what it gives today. The only difference is that a background click landing in the same frame afterwards no longer counts as a cancel.

As an example, suppose a caller passes a null list and a cancel handler. Today the error is logged, the picker is destroyed, and the caller is never told. With the new code the same error is logged, the handler runs once, and the picker is destroyed. Now suppose a list of three groups. The user clicks the background twice before the frame ends. Today Destroy is called twice, which is harmless, and nothing reaches the caller. With the change the handler runs once, and the second click finds _closed set and only repeats the Destroy. If the user instead picks the second group, onChooseSuccess receives that group's model and the cancel handler is never called. This is the same as today.

Edge cases to keep in mind: a null cancel handler must behave exactly like the present code, so the invocation is guarded. initUI resets _closed so its starting state is explicit, although each Show instantiates a fresh prefab anyway. The label lambda captures this, so setting _closed there is safe. An empty, non-null list still builds an empty grid. Closing it by the background now reports a cancel, which is what a caller would expect.

A test should pin down four things. A background click calls the cancel handler exactly once, even when clicked twice. A label click calls only onChooseSuccess with the right model. A null list calls the cancel handler once and still leaves no picker behind. A call without the new argument behaves exactly as before for all three paths.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal group picker. Show instantiates the background, then initUI adds one
  * GroupLabelCtrl per card group to the grid. Choosing a label calls the caller's callback and
- * destroys the whole picker, and clicking the background collider also destroys it. Labels call
- * RmAllCheckSprite back to clear every checkbox before a click is handled.
+ * destroys the whole picker, and clicking the background collider also destroys it. Closing
+ * without a choice (background click, or no group list) calls the optional cancel callback once.
+ * Labels call RmAllCheckSprite back to clear every checkbox before a click is handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     public UIGrid itemGrid;
     List<GameObject> itemGos;
+    public delegate void OnCancelChoose();
+    // Called when the picker closes without a group being chosen.
+    OnCancelChoose _onCancel;
+    // Set once the picker has been chosen from or cancelled, so cancel is reported at most once.
+    bool _closed;
     void Start()
     {
     }
@@ -29,7 +35,7 @@
 
     }
 
-    public static void Show(List<CardGroupModel> datas, Transform parent, int addDepth, GroupLabelCtrl.OnChoosedGroup onChooseSuccess, string layer = "3DUI")
+    public static void Show(List<CardGroupModel> datas, Transform parent, int addDepth, GroupLabelCtrl.OnChoosedGroup onChooseSuccess, string layer = "3DUI", OnCancelChoose onCancel = null)
     {
         GameObject go = Instantiate(Resources.Load("ScenePrefabs/cardEdit/ChooseGroupBg")) as GameObject;
         Transform trans = go.transform;
@@ -40,11 +46,13 @@
         Common.AddDepthOfChilds(go, addDepth);
 
         ChooseGroupBgCtrl script = go.GetComponent<ChooseGroupBgCtrl>();
-        script.initUI(datas, onChooseSuccess, layer);
+        script.initUI(datas, onChooseSuccess, layer, onCancel);
     }
 
-    void initUI(List<CardGroupModel> datas, GroupLabelCtrl.OnChoosedGroup onChooseSuccess, string layer = "3DUI")
+    void initUI(List<CardGroupModel> datas, GroupLabelCtrl.OnChoosedGroup onChooseSuccess, string layer = "3DUI", OnCancelChoose onCancel = null)
     {
+        _onCancel = onCancel;
+        _closed = false;
         // Read before any label is added, so each label is raised above the background's deepest
         // widget.
         int maxLen = Common.GetMaxDepthOfChilds(gameObject);
@@ -52,8 +60,9 @@
         if (datas == null)
         {
             Debug.LogError("err: 没有获取到卡组");
-            // With no group list there is nothing to pick, so the empty picker is removed at once.
-            Destroy(gameObject);
+            // With no group list there is nothing to pick, so the empty picker is removed at once
+            // and the caller is told that nothing was chosen.
+            CloseAsCancelled();
             return;
         }
         itemGos = new List<GameObject>();
@@ -66,6 +75,8 @@
                 {
                     onChooseSuccess(data);
                 }
+                // A choice was made, so a later background click must not report a cancel.
+                _closed = true;
                 //销毁自己
                 Destroy(gameObject);
 
@@ -95,6 +106,20 @@
     }
     void OnClickBgCollider()
     {
+        CloseAsCancelled();
+    }
+
+    // Removes the picker without a choice and tells the caller once.
+    void CloseAsCancelled()
+    {
+        if (!_closed)
+        {
+            _closed = true;
+            if (_onCancel != null)
+            {
+                _onCancel();
+            }
+        }
         Destroy(gameObject);
     }
 }
